The metal shield wastes nano points. Raising it costs 50 and holding it costs 10 per call, yet it drops as soon as fewer than 50 points remain, so a player who raises it with 60 points loses it on the very next call with 10 still unspent. Let a raised shield stay up for as long as the player can pay the holding cost. Raising must still need and cost 50. Keeping the button down while no shield is up should cost nothing, where today it drains points once 50 are available. Enemy shields stay as they are.

The player side of this weapon has two prices, and the constructor comment spells them out: NanoCost is 10 for each call of holding, and the press costs five times that. The trouble is that one condition guards both. Fire only enters its main block when NanoPoints is at least NanoCost * 5, whichever button state applies, so holding needs 50 points in reserve although it spends only 10. The moment the balance is below 50, the else branch removes the shield and clears isShield.

Taking 60 points as an input makes the awkwardness plain. The press passes the check, spawns the shield and leaves 10. On the next call with the button still down, 10 is below 50, so the else branch takes the shield away. The player pays the full raising price and gets no holding call at all, while the 10 points left would cover exactly one. Any starting balance from 50 to 99 ends the same way.

With 120 points the present lines give 70 after the press, then 60, 50 and 40, and at 40 the shield goes. That is three paid holding calls and 40 points stranded. What I want is 70, then 60, 50, 40, 30, 20, 10 and 0, with the drop on the call that finds 0. That is seven holding calls from the same balance, at the same price per call.

The tempting fix is to lower the single threshold from 50 to 10. That is wrong in two ways. A press with 30 points would then get through and spawn a shield the player cannot afford, taking the balance to minus 20 unless SetNP clamps it. And if I guarded only the press, a player who presses with 30 points and keeps the button down would fall into the holding branch on the next call and pay 10 per call for a shield that does not exist.

That second problem is already present in a milder form. The holding branch asks only whether the button is still pressed, never whether a shield is up. If the shield drops at 40 and the balance then climbs back to 50 while the button stays down, the block is entered again, the press test presumably does not fire because it looks for a fresh press, and 10 points go for nothing. So separating the thresholds needs one more fact: whether this generator currently has a shield raised.

I keep that fact in a private flag, shieldRaised. The public shield field cannot serve, because it holds the last shield created and is not cleared on removal, so a non-null value says nothing about the present. Owner.isShield is tempting too, but it belongs to the owner, and other code probably sets it for its own reasons. Clearing the shield field on removal is a further possibility, but the field is public and other code may read it after the drop, so I leave its contents alone.

The condition then splits into two named booleans. canRaise is the old comparison, NanoPoints at least NanoCost times five. canHold requires a raised shield, the button still down and NanoPoints at least NanoCost. The main block runs when the weapon switcher condition holds and either is true. Inside, a press also checks canRaise, because the block can now be entered with fewer than 50 points, and the holding branch simply tests canHold.

Putting the button state inside canHold matters for the release. With 30 points left and the button let go, canHold is false and canRaise is false, so control reaches the else branch and the shield is removed, just as a balance under 50 leads there today. With 50 or more, the release branch handles it as before. Had I left the button out of canHold, a low balance combined with a release that Fire never observed could have left the shield standing for free.

Both removal paths now have three things to do: take the shield out of GameElements, clear isShield and clear the flag. If one of them forgot the flag, the holding branch would start charging for nothing again, so I put the three steps into one small private method, LowerShield, and call it from both. It still removes unconditionally. That keeps the present effect of the else branch, which clears isShield on every call that reaches it, even when no shield was up; I do not want to alter that here, since something else may lean on it.

The edge values follow from the comparisons. Starting at exactly 50, the press leaves 0 and the next call still drops the shield, since 0 does not cover 10. A balance that is not a multiple of 10 works too: at 15 one more holding call leaves 5, and the call after that drops it. At 49 a press raises nothing and costs nothing, and keeping the button down afterwards also costs nothing.

For callers little moves. Defender constructs the generator from an attack value and a texture, and the constructor signature is untouched. The combat tests pair this weapon with a cost of 50, which is still what a press takes. The factor of five becomes a named constant, because the check and the charge must agree on it. The enemy path does not need the flag at all. One thing still has to be checked: MetalShield may have its own rule about the owner's points, and if it removes itself under 50 it would need the same treatment.

A test should pin the sequence from 120 points down to 0 with the shield present through the seven holding calls and gone on the next. A second should start at 60 and expect one holding call. A third should press at 30, keep the button down for several calls and expect the balance to stay at 30 with no shield spawned. A fourth should let the shield run out, restore the balance to 50 with the button still down, and expect no charge until a fresh press. Releasing at 30 should remove the shield on that same call.

@@ -2,8 +2,10 @@
  * Provides a shield weapon usable by both players and enemies. For an enemy, EnemyFire spawns a
  * bubble shield whose health equals the enemy's maximum health. For a player, Fire reads the
  * owner's input each call and runs a small state machine. Pressing the special button spends 50
- * nano points and spawns a metal shield, and holding it spends 10 per call. Releasing, deselecting
- * the weapon or dropping below 50 points removes the shield stored in the shield field.
+ * nano points and spawns a metal shield, and holding it spends 10 per call for as long as the owner
+ * can pay for it. Releasing, deselecting the weapon or having fewer than 10 points left removes the
+ * shield stored in the shield field. Keeping the button down while no shield is up spends nothing;
+ * the button has to be pressed again to raise a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
         /// </summary>
         public MetalShield shield;
         /// <summary>
-        /// NanoCost 10 is the per-call holding cost; the press cost and the minimum needed to keep
-        /// the shield up are five times that, 50.
+        /// Raising the shield costs this many times NanoCost. The same amount is the minimum a
+        /// player needs before a press has any effect.
+        /// </summary>
+        private const int RaiseCostFactor = 5;
+        /// <summary>
+        /// True from the press that raises a player's shield until LowerShield removes it. The
+        /// shield field cannot tell this, because it keeps its reference after the removal.
+        /// </summary>
+        private bool shieldRaised = false;
+        /// <summary>
+        /// NanoCost 10 is the per-call holding cost and also the minimum needed to keep a raised
+        /// shield up; the press cost is RaiseCostFactor times that, 50.
         /// </summary>
         public MetalShieldGenerator(int attackPower, Texture2D loadedTexture) : base(attackPower, loadedTexture)
         {
@@ -71,13 +83,20 @@
 
 
           
-            // Both pressing and holding require 50 points. Example with 120 points: a press leaves
-            // 70, holding then gives 60, 50 and 40, and at 40 this check fails and the else branch
-            // removes the shield.
-            if (weaponSwitcherUp && ((PlayerAircraft)Owner).NanoPoints >= NanoCost * 5)
+            // Raising requires the full press cost, holding only the cost of one more call.
+            // Example with 120 points: a press leaves 70, holding then gives 60, 50, 40, 30, 20,
+            // 10 and 0, and at 0 both checks fail and the else branch removes the shield.
+            bool canRaise = ((PlayerAircraft)Owner).NanoPoints >= NanoCost * RaiseCostFactor;
+            // Holding only counts while a shield is up, so a button kept down after the shield has
+            // dropped, or after a press that was too expensive, does not drain any points.
+            bool canHold = shieldRaised
+                && specialWeaponStillPressed
+                && ((PlayerAircraft)Owner).NanoPoints >= NanoCost;
+
+            if (weaponSwitcherUp && (canRaise || canHold))
             {
 
-                if (specialWeaponPressed) // Special weapon on (press Special button)
+                if (specialWeaponPressed && canRaise) // Special weapon on (press Special button)
                 {
                 
                     ((PlayerAircraft)Owner).isFiring = true;
@@ -95,7 +114,8 @@
 
                     //Add the shield in the to be updated list 
                     spriteManager.ToBeAddedSprites.Add(shield);
-                    ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - NanoCost * 5); //Reduce Nanopoints
+                    shieldRaised = true;
+                    ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - NanoCost * RaiseCostFactor); //Reduce Nanopoints
                     //Play SFX
                     soundManager.PlaySound("bon_shield");
 
@@ -103,7 +123,7 @@
                  
 
                 }
-                else if (specialWeaponStillPressed) //Special weapon on but hold Special button
+                else if (canHold) //Special weapon on but hold Special button
                 {
 
                     ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - NanoCost);//Reduce Nanopoints
@@ -112,17 +132,13 @@
                 }
                 else if (specialWeaponUpNow) //Special weapon off (release Special button)
                 {             
-                    // Removal goes straight to GameElements, unlike spawning, which queues in
-                    // ToBeAddedSprites.
-                    spriteManager.GameElements.Remove(this.shield);
-                    Owner.isShield = false;
+                    LowerShield(spriteManager);
                 }
             }
             else
             {
-
-                spriteManager.GameElements.Remove(this.shield);
-                Owner.isShield = false;
+                // Weapon deselected, or not enough points left to raise or hold the shield
+                LowerShield(spriteManager);
             }
         
    
@@ -132,5 +148,18 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Takes the player's shield down and ends the holding cost. Safe to call when no shield
+        /// is up.
+        /// </summary>
+        private void LowerShield(SpriteManager.SpriteManager spriteManager)
+        {
+            // Removal goes straight to GameElements, unlike spawning, which queues in
+            // ToBeAddedSprites.
+            spriteManager.GameElements.Remove(this.shield);
+            Owner.isShield = false;
+            shieldRaised = false;
+        }
     }
 }
